In VignetteUnit, Apply passes its arguments to the returned layer through fields on the unit and on the shared effect. A layer handed out earlier therefore silently takes on the upstream layers, enabled flag and look of whichever Apply came last, which is hard to follow.

A returned layer should stand for the call that produced it: its own upstream layers, enabled flag and vignette settings, with the settings reaching the effect only when that layer runs and is enabled. Results of separate Apply calls may then compare as different. Upstream-first order, the default mask and skipping when disabled stay.

Apply and Call are really one operation cut in two, and the fields are the channel between the halves. Apply writes enabled and parentEffects to the instance, copies the look onto effect.EffectProperties, and returns the method group Call. Call takes only the context, so everything else it needs comes from whatever the instance holds at that moment. The existing comment admits the consequence: a later Apply changes what earlier returned delegates do.

That is an awkward way to hand arguments to a deferred callback. The fields look like state of the unit, yet they are just parameters of the latest call, parked until somebody runs the delegate. A reader has to join three places to learn what one returned layer does. The signature suggests that Apply gives back a layer described by its arguments, while in truth every call gives back the same view of the unit's latest settings.

Two calls show it. Suppose Apply runs with enabled true and radius 0.75, giving A, and then with enabled false and radius 0.3, giving B. Under the present lines, running A walks the second call's parentEffects and registers nothing, because enabled is now false. With a lambda that captures the arguments, A walks the first call's parents, sets Radius to 0.75 and registers the effect, while B walks its own parents and registers nothing. If the second call has enabled true instead, A registers today with radius 0.3, and afterwards with 0.75.

A lambda is the natural tool, since capturing arguments for later is exactly what it does. I could gather the values in a small private state class and keep Call, but that only writes out by hand what the compiler does for a closure, and if the state stays in a field the sharing is still there. Returning a lambda lets parentEffects and enabled go as fields, and Call goes with them. What remains is effect, which is assigned in the constructor and can be readonly, so it is plain that the effect is the unit's only lasting member.

The look has to move along with the flag and the parents. If I captured only those two and left the EffectProperties assignments in Apply, A would keep its own enabled flag but still draw with B's radius, a mixture that is harder to explain than the present rule. So the five assignments belong inside the enabled branch, directly before context.Register(effect). The fallback for a null mask can stay in Apply as a local: EffectUnitMaskProperties.Default is then still read once per Apply, not on every run of the delegate, and only the result is captured.

This shifts when the effect sees new values. Today Apply alone updates the effect, even if the returned delegate never runs; afterwards the values arrive when an enabled layer runs. The effect field is private, so outside code probably meets the object only through Register. If a context holds on to a registered effect and draws it after another Apply, it would show the older look until the new delegate runs. That follows from the layer standing for its own call, but the rendering side is worth checking on this point.

Some sharing remains. There is still one effect object per unit, so if A and B both run in a single pass, they register the same object and its properties hold whatever the later one wrote. Whether that matters depends on when the context reads them, which still has to be checked; giving each delegate its own effect would mean owning and disposing several, which is a different job. The parentEffects spread is also captured by reference and not copied, so changes to its contents remain visible to the layer, just as they are today.

Delegate equality changes too. Two delegates made from Call on one unit compare equal, because target and method match. Two closures from separate Apply calls do not. Code that compares layers to detect changes would now see a new value after each Apply, which is reasonable given that the layers can differ, but it is a visible difference. The cost is one small closure object per call beside the delegate that is already created, which I accept.

A test should use a recording context. It should pin that A, run after B was made, applies its own parents and registers with radius 0.75; that a disabled layer still applies its parents, registers nothing and leaves the effect's properties alone; that null parentEffects is tolerated; that parents run before the vignette registers; and that a null mask ends up as EffectUnitMaskProperties.Default. The header comment describes Apply copying values and returning Call, so it needs rewording to match.

@@ -1,8 +1,8 @@
 /*
- * Wraps one VignetteEffectUnit as a chainable layer. Apply copies the radius, softness, intensity,
- * aspect flag and mask onto the effect and returns Call. When the context invokes Call, all
- * upstream delegates are applied before the vignette is registered, and the vignette is skipped
- * when disabled.
+ * Wraps one VignetteEffectUnit as a chainable layer. Apply returns a delegate that keeps the
+ * arguments of that call. When the context invokes it, all upstream delegates are applied first;
+ * then, unless disabled, the radius, softness, intensity, aspect flag and mask are copied onto the
+ * effect and the effect is registered.
  */
 using SeldaVik.API;
 using SeldaVik.Core.Attributes;
@@ -20,12 +20,7 @@
     [ComVisible(false)]
     public class VignetteUnit : IDisposable
     {
-        private VignetteEffectUnit effect;
-        private Spread<EffectLayerDelegate> parentEffects;
-        /// <summary>
-        /// Stored by Apply and read only when the returned delegate runs.
-        /// </summary>
-        private bool enabled = false;
+        private readonly VignetteEffectUnit effect;
 
         public VignetteUnit(Direct3D11GraphicsDevice graphicsDevice)
         {
@@ -43,33 +38,27 @@
             bool useAspect = true,
             EffectUnitMaskProperties maskProperties = null)
         {
-            this.enabled = enabled;
-            this.parentEffects = parentEffects;
             // A null mask falls back to EffectUnitMaskProperties.Default.
-            effect.EffectProperties.MaskProperties = maskProperties ?? EffectUnitMaskProperties.Default;
-            effect.EffectProperties.Radius = radius;
-            effect.EffectProperties.Softness = softness;
-            effect.EffectProperties.Intensity = intensity;
-            effect.EffectProperties.UseAspect = useAspect;
-            // The bound delegate reads the fields at call time, so a later Apply changes what
-            // earlier returned delegates do.
-            return Call;
-        }
+            EffectUnitMaskProperties mask = maskProperties ?? EffectUnitMaskProperties.Default;
+            // The delegate captures this call's arguments, so a later Apply does not change it.
+            return context =>
+            {
+                // Upstream first, then this effect; when disabled, earlier layers still register.
+                if (parentEffects != null)
+                {
+                    parentEffects.ApplyAll(context);
+                }
 
-        /// <summary>
-        /// Upstream first, then this effect; when disabled, earlier layers still register.
-        /// </summary>
-        private void Call(IEffectLayerContext context)
-        {
-            if (parentEffects != null)
-            {
-                parentEffects.ApplyAll(context);
-            }
-
-            if (enabled)
-            {
-                context.Register(effect);
-            }
+                if (enabled)
+                {
+                    effect.EffectProperties.MaskProperties = mask;
+                    effect.EffectProperties.Radius = radius;
+                    effect.EffectProperties.Softness = softness;
+                    effect.EffectProperties.Intensity = intensity;
+                    effect.EffectProperties.UseAspect = useAspect;
+                    context.Register(effect);
+                }
+            };
         }
 
         public void Dispose()
